The test harness's `Game.until` gives up one frame early. It runs up to `max` frames, but it never checks the condition against the state the last of those frames leaves. A condition that first holds on exactly the `max`-th frame is reported as a timeout. With `max` of 0 it fails without checking at all.

`until` should fail only when the condition still does not hold after `max` frames. When it does fail, the message should say what it waited for. Today, waiting for a sequence that is reached but never ready reads as though it was never reached.

`until( Func<bool> cond, int max )` loops `i` from 0 to `max - 1`. Each pass checks `cond` and returns if it holds, otherwise it runs one frame. Counting frames, the checks happen after 0, 1, … `max - 1` frames. The frame run on the last pass is never followed by a check, and the loop falls through to the `TimeoutException`. So "fails after max frames", as the summary puts it, is really "succeeds only within max − 1 frames". The harness pays for `max` frames but only looks at `max` of the `max + 1` states it passes through.

Take `Game.until( () => … getObjectFromIndex( ObjectType.Bullet, 0 ) != null, 30 )`, which the main game tests use, and suppose the bullet first exists after the 30th frame. Today the checks at 0 through 29 frames all see nothing. The 30th frame runs and the method throws "still at … after 30 frames", even though the bullet is there at that moment. Under the new lines, the check after the 30th frame sees it and `until` returns. If the bullet appears after 12 frames, both versions return after exactly 12 frames, because the number of frames run before a success does not change. The edge case `max` of 0 is worse: today the loop body never runs, so even a condition that already holds throws at once. Afterwards it is checked once and returns.

I want one loop that checks before the first frame and again after each frame, up to `max` frames. On failure it still runs `max` frames in total, as today, so tests that rely on how far the game has gone after a timeout see the same state. The only outcome that changes is the boundary case, which becomes the documented one. Within the loop I could instead write `i <= max` and keep check-then-frame. But that runs one frame too many before throwing: `max + 1` frames for a `max` budget. The check-after-frame shape states the bound directly, so I prefer it.

The second weakness is the message. `until( SequenceID id, … )` waits for `sequenceID == id && Sequence.isReady()`. When the sequence switches to `id` but never becomes ready, the exception says "still at Title after 1200 frames" while waiting for Title. That reads as if the switch never happened. The two `until` overloads should share the loop and pass a short description of what they wait for: the sequence overload names `id` and readiness, and the plain overload says "the condition". The message then also tells whether `Sequence` is ready. It still contains "still at" with the sequence and "after N frames", so it keeps the parts a reader looks for today.

The shared loop goes into a private method with a different name, `waitFor`, not a third `until` overload. A private `until( Func<bool>, int, string )` would sit next to the public `until( Func<bool>, int )`, and reading any call would mean reasoning about overload resolution. Distinct names avoid that. The public signatures and their defaults of 1200 stay as they are. So `Game.until( SequenceID.Credit )`, `Game.until( SequenceID.Title )` and the lambda-with-30 form all bind and behave exactly as before, except on the boundary.

For the readiness note in the message, I use a conditional that yields either " (ready)" or " (not ready)", so the text always says which one holds. `Sequence` is set in `start` from the task list, and every caller of `until` goes through `start` first, so reading `Sequence.isReady()` when building the message is as safe as the `sequenceID` property the old message already used.

The summary on the `Func<bool>` overload has to be mended to match, and the new private method gets its own comment on when it checks. Nothing else needs to follow. `toFileMenu` and `toMainMenu` reach their screens through `until`, and they only gain the frame they were previously denied. `frames` and `input` are untouched.

A test of the harness itself should pin down three things. A condition that first holds after exactly `max` frames passes, with `max` frames run. A condition that never holds throws `TimeoutException` after `max` frames, not `max + 1`. And `until( cond, 0 )` with a condition that already holds returns without running a frame. A counter in the lambda that increments each frame, with the condition comparing it to a fixed number, is enough to exercise all three against the real game loop.

@@ -96,21 +96,34 @@
 		}
 	}
 
-	/// <summary>Runs frames until cond holds; fails after max frames.</summary>
+	/// <summary>Runs frames until cond holds; fails if it still does not hold after max frames.</summary>
 	public static void until( Func<bool> cond, int max = 1200 )
 	{
-		for( int i = 0; i < max; i++ ) {
-			if( cond() ) {
-				return;
-			}
-			frames( 1 );
-		}
-		throw new TimeoutException( "still at " + sequenceID + " after " + max + " frames" );
+		waitFor( cond, max, "the condition" );
 	}
 
 	public static void until( SequenceID id, int max = 1200 )
 	{
-		until( () => sequenceID == id && Sequence.isReady(), max );
+		waitFor( () => sequenceID == id && Sequence.isReady(), max, id + " to be ready" );
+	}
+
+	/// <summary>
+	/// Checks cond before the first frame and after each of up to max frames, so that the state
+	/// the last frame leaves counts too; fails naming what it waited for and where the game is.
+	/// </summary>
+	private static void waitFor( Func<bool> cond, int max, string wanted )
+	{
+		if( cond() ) {
+			return;
+		}
+		for( int i = 0; i < max; i++ ) {
+			frames( 1 );
+			if( cond() ) {
+				return;
+			}
+		}
+		throw new TimeoutException( "waited for " + wanted + ", still at " + sequenceID
+			+ ( Sequence.isReady() ? " (ready)" : " (not ready)" ) + " after " + max + " frames" );
 	}
 
 	private static TelvefenTaskList taskList( string name )
